Guide tips never appear. TipsCtrl passes ShowGameGuideTips a text, two positions and a flag for turning the ball over, and the method ignores all of them, so the player sees nothing. A call should bring the panel up with that text, the label and ball at the given positions within the panel, the ball mirrored when asked, and the children's animations played from the start without dragging either one elsewhere. Afterwards ShowDefaultTips, in the two scenes it already checks for, should bring back the text and layout from before the guide tip, leaving visibility alone.

ShowGameGuideTips has an empty body. It accepts tipsText, pos, ball_pos and bBallTurnover and uses none of them, although TipsCtrl passes all four on. ShowDefaultTips is in the same state: it compares the active scene with LOAD_COMMON_RESOURCE and MAIN_SCENE, and both branches are blank. The view already holds the label and the ball sprite in fields, so what is missing is the behaviour itself.

The first decision is what the positions mean. There are two of them and two children, label and ball, so I read pos as the label's place and ball_pos as the ball's, both local to the panel. Moving the whole panel to pos is the other reading, but then ball_pos would be relative to something that has just moved, and restoring would involve a third transform. The pairing is probably what the callers intend, and the coordinates they pass still have to be checked against it.

Setting localPosition alone is not enough. The private helper GetChildrenComs is described as playing the children's animation, and a guide tip is the natural moment for it. But a TweenPosition stores absolute from and to values, so replaying one on the ball would carry it straight back to the place set up in the editor. I therefore move the tween's path together with the child: from shifts by the distance between the requested position and to, and to becomes the requested position. The motion keeps its shape and ends where the caller asked.

Take a ball whose TweenPosition runs from (0, -40, 0) to (0, 0, 0), and a call with ball_pos (120, 60, 0). Today the call does nothing, so the ball and its tween keep their values. With the new code the offset is (120, 60, 0), from becomes (120, 20, 0) and to becomes (120, 60, 0), so the ball still rises by 40 units and settles at the requested spot. A second tip at (0, 60, 0) computes its offset from the current to, giving a path from (0, 20, 0) to (0, 60, 0), so shifts never pile up.

For the turned ball, a negative x scale is the obvious trick, but a TweenScale on the ball would overwrite it as soon as the animation plays. Rotating by 180 degrees about y gives the same left-right mirror and leaves scale to the tween. The rotation is always built from the saved default one, so two turned tips in a row do not cancel out, and a tip with the flag false sets the ball straight again. This relies on the sprite's shader drawing both faces, which NGUI's usual ones probably do; it deserves a look on screen.

Start deactivates the object outside the loading scene, so filling in the label while the panel is hidden would still show nothing. The guide tip calls SetDisplay(true) instead of touching SetActive directly, so that whatever scene rule SetDisplay applies also holds here. TipsCtrl calls SetDisplay separately as well; if some flow hides the panel first and then sends a guide tip expecting it to stay hidden, that flow would now show it, which is worth checking. The animations start after activation, once the tip is up.

Once a guide tip can move things, there has to be a way back, and ShowDefaultTips is the method whose name promises it. Main calls it today and gets nothing. I keep its two scene conditions and let both lead to the same restoration: text, label position, ball position and ball rotation. It does not change whether the panel is displayed, because it does not do so now and a caller may depend on that. If Main calls it very often while a guide tip is up, the tip would be cut short, so that call site needs checking too.

I save the defaults when a guide tip replaces them, not in Start. Something else may set the label's text after Start, such as a localisation component, and an early copy would bring back stale text. The bGuideShown flag marks that the saved values are in use, so a second guide tip does not record the first one as the default. The flag also means that ShowDefaultTips without a preceding guide tip still changes nothing, exactly as now.

The saved position needs the same care as the placed one. If a child is halfway through its TweenPosition when the guide tip arrives, its localPosition is an accidental point on the path. So I save the tween's to value when there is one and localPosition otherwise. Restoring goes through the same placement code, which brings the tween's path back along with the child. A tween still running at that moment simply finishes at the default spot.

Two comments stop being accurate, the header and the one in Start, since both say that only SetDisplay reveals the panel. They should mention guide tips too. The signatures of the public methods stay as they are, so the existing calls compile unchanged.

A play mode test should build a panel with a label and a ball, give the ball a TweenPosition, and send a guide tip outside the loading scene. It should assert that the panel is active, the text matches, the label sits at pos, and the ball ends at ball_pos once the tween finishes. Further cases worth pinning down are two turned tips in a row, two different tips followed by ShowDefaultTips in MAIN_SCENE returning the very first text and positions, and ShowDefaultTips alone leaving everything untouched.

@@ -1,6 +1,7 @@
 /*
  * Attaches to an NGUI panel that holds a "label" child and a "ball" child. It exposes itself as a
- * singleton to TipsCtrl. It stays hidden outside the loading scene until SetDisplay turns it on.
+ * singleton to TipsCtrl. It stays hidden outside the loading scene until SetDisplay or a guide tip
+ * turns it on.
  */
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 	
 	private UILabel label;
 	private UISprite bg_ball_spr;
+	// The look that a guide tip replaced; only meaningful while bGuideShown is true.
+	private bool bGuideShown = false;
+	private string defaultText;
+	private Vector3 defaultLabelPos;
+	private Vector3 defaultBallPos;
+	private Quaternion defaultBallRot;
 	private static TipsView instance = null;
 	/// <summary>
 	/// Stays null until a TipsView runs Start, so callers before then get null.
@@ -27,7 +34,7 @@
 			instance = this;
 		}
 		InitUI();
-		// Outside the loading scene the panel starts hidden until SetDisplay(true).
+		// Outside the loading scene the panel starts hidden until SetDisplay(true) or a guide tip.
 		if( UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex != (int)SceneIdx.LOADING_SCENE ){
 			gameObject.SetActive(false);
 		}
@@ -38,13 +45,15 @@
 
 	public void ShowDefaultTips()
 	{
-		if( UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int) SceneIdx.LOAD_COMMON_RESOURCE )
+		int sceneIdx = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+		// Without a guide tip the panel already has its default look.
+		if( bGuideShown && (sceneIdx == (int) SceneIdx.LOAD_COMMON_RESOURCE || sceneIdx == (int) SceneIdx.MAIN_SCENE) )
 		{
-			
-		}
-		else if( UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == (int) SceneIdx.MAIN_SCENE )
-		{
-			
+			label.text = defaultText;
+			PlaceChild(label.transform, defaultLabelPos);
+			PlaceChild(bg_ball_spr.transform, defaultBallPos);
+			bg_ball_spr.transform.localRotation = defaultBallRot;
+			bGuideShown = false;
 		}
 	}
 
@@ -62,8 +71,45 @@
 		bg_ball_spr = transform.FindChild("ball").GetComponent<UISprite>();
 	}
 
+	/// <summary>
+	/// Shows tipsText with the label at pos and the ball at ball_pos, both local to this panel.
+	/// bBallTurnover mirrors the ball left to right. ShowDefaultTips brings the old look back.
+	/// </summary>
 	public void ShowGameGuideTips(string tipsText,Vector3 pos,Vector3 ball_pos,bool bBallTurnover){
-		
+		// A guide tip that follows another one must not be saved as the default look.
+		if(!bGuideShown)
+		{
+			defaultText = label.text;
+			defaultLabelPos = GetRestPos(label.transform);
+			defaultBallPos = GetRestPos(bg_ball_spr.transform);
+			defaultBallRot = bg_ball_spr.transform.localRotation;
+			bGuideShown = true;
+		}
+		label.text = tipsText;
+		PlaceChild(label.transform, pos);
+		PlaceChild(bg_ball_spr.transform, ball_pos);
+		// Mirrored by rotation, because a TweenScale on the ball would overwrite a negative scale.
+		bg_ball_spr.transform.localRotation = bBallTurnover ? defaultBallRot * Quaternion.Euler(0f, 180f, 0f) : defaultBallRot;
+		SetDisplay(true);
+		GetChildrenComs(transform);
+	}
+
+	// Where the child comes to rest: the end of its position tween, or its current place without one.
+	private Vector3 GetRestPos(Transform trans)
+	{
+		TweenPosition _tp = trans.GetComponent<TweenPosition>();
+		return _tp != null ? _tp.to : trans.localPosition;
+	}
+
+	// Puts the child at restPos and shifts its position tween, if any, so that it ends there too.
+	private void PlaceChild(Transform trans, Vector3 restPos)
+	{
+		TweenPosition _tp = trans.GetComponent<TweenPosition>();
+		if (_tp != null) {
+			_tp.from += restPos - _tp.to;
+			_tp.to = restPos;
+		}
+		trans.localPosition = restPos;
 	}
 
 	/* play animation of children GameObject
